The in-memory token manager has no notion of how old its token is. Once a token is stored, it keeps being handed out until another replaces it or a failure clears it, so a token past its lifetime still goes out with requests. Whoever creates the manager should be able to state a maximum age, which must be positive. From that age on, counted from when the token was stored, or if the clock has moved back before that moment, no token counts as held. The time source should be replaceable for tests. Without a maximum age, nothing changes.

The manager stores whatever AuthenticationSuccess receives and forgets it only when AuthenticationFailure sets the property to null or a later success overwrites it. The comment on the property admits this: nothing checks expiry, so a stored token keeps being returned. The cause is simply that no time is recorded. The class cannot tell a token stored a second ago from one stored yesterday, so it has nothing to base a decision on.

This matters because of what a missing token leads to. The comment in TryGetToken says that an empty access token is treated as no token so that ClientCredentialsAuthenticationHandler fetches a new one. A token that is known to be stale deserves the same treatment. Today it is offered as good, and the remote side probably has to reject it before anything calls AuthenticationFailure. An age limit lets the client fetch a fresh token before spending a request on a dead one.

The limit has to come from whoever builds the manager. The token response may well carry its own lifetime, but the code here relies only on AccessToken, and I don't want to lean on a field whose meaning and reliability I would still have to check. A TimeSpan given at construction is explicit. The age counts from the moment of storing, not from the moment of issue, so the doc comment says since AuthenticationSuccess stored it. A sensible caller picks a value somewhat below the real token lifetime.

The manager is registered as a singleton with AddSingleton<ITokenManager, InMemoryTokenManager>(), which shapes two decisions. First, that registration must keep working, so I declare the parameterless constructor explicitly and put the limit on a second one. The container should settle on the parameterless constructor, because it has no TimeSpan to supply. An application that wants a limit registers an instance or a factory instead. Second, one instance probably serves several requests at once, so the state has to stay coherent when a read and a store overlap.

That second point decides how the time is kept. A separate timestamp field beside the response would be the shortest route, but a reader could then pair an old response with a new time and consider a stale token fresh. I put both values in one small private object, HeldToken, fill it completely, and only then assign it to a single field. A reader copies that reference once and judges the age of exactly the response it is about to return.

For the check itself, I keep the private TokenResponse property and make it read-only and computed: it gives null when nothing is stored or when the stored token is too old, and the response otherwise. TryGetToken and TryGetAccessToken both start by matching TokenResponse against a non-null pattern, and each reads it once in that condition, so both pick up the limit with their conditions untouched. Writing the age test into each of them would work too, but it would leave two copies of a rule that the header comment describes as one shared test.

Take a limit of 50 minutes and a token abc stored at 10:00. Under the present lines, TryGetToken returns it at 10:49, at 10:50 and the next morning alike. Under the new lines the age at 10:49 is 49 minutes, below the limit, so abc is returned as before. At 10:50 the age equals the limit, the comparison is greater than or equal, the property yields null and TryGetToken returns false. With the parameterless constructor the limit is null, IsTooOld is false whatever the age, and abc is returned at all three moments.

The clock needs some care. I use UTC wall time, which daylight saving does not disturb, but a system clock can still be set back. If it moves from 10:00 to 09:30 after the token is stored, the age comes out as minus 30 minutes, and a plain comparison would keep the token for far longer than intended. With a limit set, I treat a negative age as too old, at the cost of one extra fetch. Without a limit, the null test comes first, so a clock change has no effect there. A zero or negative limit would make every token useless on arrival, so the constructor rejects it with ArgumentOutOfRangeException.

The second constructor also takes an optional function that supplies the current time, defaulting to the system clock, because a test that sleeps until a token ages is slow and fragile. Tests should pin down that a token is held just under the limit and gone exactly at it, that HasToken and TryGetToken agree on both sides, that a clock moved back drops the token, and that storing a new token starts the age afresh. They should also cover that the parameterless constructor keeps a token after a very long time, and that TimeSpan.Zero is refused.

One consequence remains for callers: a token can cross the limit between two calls, so code that asks HasToken first and uses the token afterwards may find none the second time. A concurrent AuthenticationFailure can already cause that today, so it is no new kind of situation, though how the handler copes with it still has to be checked. The comments that describe the holding rule change too, since the header, the property and TryGetToken would otherwise leave out the age.

@@ -1,7 +1,8 @@
 /*
  * Keeps the latest token response in memory. A token counts as held only when the response and its
  * access token are non-null and the access token is non-empty; HasToken, TryGetToken and
- * SetHeaders all apply this test. AuthenticationSuccess replaces the stored response and
+ * SetHeaders all apply this test. When a maximum token age is given, a token that has reached that
+ * age no longer counts as held either. AuthenticationSuccess replaces the stored response and
  * AuthenticationFailure clears it. SetHeaders sends the access token as an access_token cookie
  * rather than in the Authorization header.
  */
@@ -15,11 +16,44 @@
 
 public class InMemoryTokenManager : ITokenManager
 {
+    private readonly TimeSpan? _maximumTokenAge;
+    private readonly Func<DateTimeOffset> _utcNow = () => DateTimeOffset.UtcNow;
+    private HeldToken _heldToken;
+
     /// <summary>
-    /// This is null until AuthenticationSuccess runs. Nothing here checks expiry, so a stored token
-    /// keeps being returned until it is replaced or cleared.
+    /// Keeps a token until it is replaced or cleared, however old it becomes.
     /// </summary>
-    private TokenResponse TokenResponse { get; set; }
+    public InMemoryTokenManager()
+    {
+    }
+
+    /// <summary>
+    /// Stops returning a token once maximumTokenAge has passed since AuthenticationSuccess stored it.
+    /// utcNow supplies the current time and defaults to the system clock.
+    /// </summary>
+    public InMemoryTokenManager(TimeSpan maximumTokenAge, Func<DateTimeOffset> utcNow = null)
+    {
+        if (maximumTokenAge <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maximumTokenAge));
+        }
+
+        _maximumTokenAge = maximumTokenAge;
+        _utcNow = utcNow ?? _utcNow;
+    }
+
+    /// <summary>
+    /// This is null until AuthenticationSuccess runs and once the stored token is too old. Without a
+    /// maximum age, a stored token keeps being returned until it is replaced or cleared.
+    /// </summary>
+    private TokenResponse TokenResponse
+    {
+        get
+        {
+            var heldToken = _heldToken;
+            return heldToken == null || IsTooOld(heldToken) ? null : heldToken.Response;
+        }
+    }
 
     public bool HasToken
     {
@@ -32,12 +66,12 @@
     /// </summary>
     public void AuthenticationFailure()
     {
-        TokenResponse = null;
+        _heldToken = null;
     }
 
     public void AuthenticationSuccess(TokenResponse tokenResponse)
     {
-        TokenResponse = tokenResponse;
+        _heldToken = new HeldToken { Response = tokenResponse, StoredAt = _utcNow() };
     }
 
     /// <summary>
@@ -60,8 +94,8 @@
 
     public bool TryGetToken([NotNullWhen(true)] out TokenResponse tokenResponse)
     {
-        // An empty access token is treated as no token, so ClientCredentialsAuthenticationHandler
-        // fetches a new one.
+        // An empty access token, or one past the maximum age, is treated as no token, so
+        // ClientCredentialsAuthenticationHandler fetches a new one.
         if (TokenResponse is { } currentTokenResponse
             && currentTokenResponse.AccessToken is { } accessToken
             && accessToken.Length > 0)
@@ -74,6 +108,21 @@
             tokenResponse = null;
             return false;
         }
+    }
+
+    private bool IsTooOld(HeldToken heldToken)
+    {
+        // A negative age means the clock was set back, so the real age is unknown.
+        var age = _utcNow() - heldToken.StoredAt;
+        return _maximumTokenAge != null && (age < TimeSpan.Zero || age >= _maximumTokenAge);
+    }
+
+    // Pairs a response with its time, so that both are replaced in a single assignment.
+    private sealed class HeldToken
+    {
+        public TokenResponse Response { get; set; }
+
+        public DateTimeOffset StoredAt { get; set; }
     }
 
     private bool TryGetAccessToken([NotNullWhen(true)] out string accessToken)
